The two methods that fit the window to an aspect ratio each work out the derived dimension twice, once to test it and once to apply it. Make each method state its target size once, so the check and the applied size cannot drift apart. Resulting resolutions must stay the same.

ResizeByWidth keeps the screen width and derives a height by dividing by the ratio; ResizeByHeight keeps the height and derives a width by multiplying. Each tests whether the derived side fits the screen, hands over to the other method if it does not, and otherwise sets a windowed resolution. The awkward part is that the rounded expression is written out in full in the condition and again inside the SetResolution call. A reader has to compare two long expressions to see that the value tested is the value applied, and a later change to the rounding could easily reach only one of them.

I want each method to name its width and height first, then test and apply those same locals. Collapsing both methods into a single calculation is tempting, since they call each other, but the method entered first decides which side is kept when rounding lets both candidates fit. Keeping the two methods and their handover preserves that preference without having to argue about it. A short comment in each can say why the handover exists, which the bare call does not explain.

Take a 1920x1080 screen and a 4:3 ratio. ResizeByHeight derives a width of 1440 today, finds that it fits 1920 and sets 1440x1080. With the locals the same comparisons run on the same numbers and the result is again 1440x1080. On a 1080x1920 screen, ResizeByWidth derives 810 and sets 1080x810 both before and after.

The comparisons stay strict, so a derived side exactly equal to the screen side still counts as fitting, and the final argument stays false. GetRatio is called once per method instead of twice on the path that sets the size; it is probably a plain calculation, so that should make no difference, but it is worth confirming. A test should pin down those two screens plus one that already matches the ratio, such as 1440x1080, which should keep its size through either method.

@@ -59,18 +59,26 @@
 
         private void ResizeByWidth(AspectRatio pAspectRatio)
         {
-            if (Mathf.RoundToInt(Screen.width / pAspectRatio.GetRatio()) > Screen.height)
+            int width = Screen.width;
+            int height = Mathf.RoundToInt(width / pAspectRatio.GetRatio());
+
+            // Too tall at full width, so keep the height and derive the width instead.
+            if (height > Screen.height)
                 ResizeByHeight(pAspectRatio);
             else
-                Screen.SetResolution(Screen.width, Mathf.RoundToInt(Screen.width / pAspectRatio.GetRatio()), false);
+                Screen.SetResolution(width, height, false);
         }
 
         private void ResizeByHeight(AspectRatio pAspectRatio)
         {
-            if (Mathf.RoundToInt(Screen.height * pAspectRatio.GetRatio()) > Screen.width)
+            int height = Screen.height;
+            int width = Mathf.RoundToInt(height * pAspectRatio.GetRatio());
+
+            // Too wide at full height, so keep the width and derive the height instead.
+            if (width > Screen.width)
                 ResizeByWidth(pAspectRatio);
             else
-                Screen.SetResolution(Mathf.RoundToInt(Screen.height * pAspectRatio.GetRatio()), Screen.height, false);
+                Screen.SetResolution(width, height, false);
         }
     }
 }
